The main menu has its destinations fixed in code. Play always loads the "TestSpawning" scene, and Feedback always opens one fixed form address. Pointing Play at the real gameplay scene, or changing or withdrawing the feedback form for a build, means editing and recompiling the menu script. Designers should be able to set both in the inspector on the menu object. Existing objects must behave exactly as they do today. A build with no feedback page should not show a feedback button that does nothing. A missing play scene should be flagged in the editor, and pressing Play should not try to load an empty scene name.

Today `OnPlayClicked` calls `LoadingMenu.Open("TestSpawning")` and `OnFeedbackClicked` calls `Application.OpenURL` with a fixed form address. Both values are literals inside private handlers, so the only way to change what the buttons do is to change the code. The scene name looks like a development placeholder, and the feedback page is the kind of thing that differs between builds. That makes them a poor fit for hard-coding in a menu whose job is to route the player to other places.

The menu already exposes its parts as public inspector fields under an Odin `[Title("Components")]` header: `mainMenuView` and `airdropView`. The natural home for the destinations is next to them, as two more public fields under their own title. One field holds the play scene name and the other holds the feedback page. I keep the public-field style of the class rather than switching to `[SerializeField] private`, so the inspector section looks like the existing one. Each field gets a `Tooltip`. The scene field also gets Odin's `ValidateInput`, so an empty value shows an error in the inspector instead of only failing at runtime.

The field initializers carry the current literals: "TestSpawning" and the same form address. When Unity deserializes an existing menu object that has no stored value for a new field, the initializer value probably stays in place. So prefabs and scenes that already hold this menu should keep opening the same scene and page without anyone touching them. Callers elsewhere only open the menu through `Menu<MainMenu>.Open()` or compare its type, and neither depends on these values.

Some builds will have no feedback form at all. I treat an empty or whitespace feedback value as "no feedback". In `Initialize`, right after `mainMenuView.Initialize()`, I set the feedback button's GameObject active only when the value has text. `OnFeedbackClicked` also returns early in that case, as a second safety net in case something re-enables the button. I put the visibility line after the view's own initialization so it is probably not overridden by whatever `mainMenuView.Initialize()` does. It runs on every `OnEnable`, so a value changed while the menu is hidden takes effect the next time the menu shows.

For Play, hiding the button makes no sense because it is the main action. Instead, `OnPlayClicked` refuses to call `LoadingMenu.Open` with an empty name and logs a warning. That keeps the failure local and readable instead of pushing an empty name into the asynchronous scene load. Together with the inspector validation, this should make the misconfiguration obvious early.

Both checks share one small private helper that wraps `string.IsNullOrWhiteSpace`. `ValidateInput` calls it by name, so the rule for "has a value" lives in one place. Whitespace counts as empty because a stray space in an inspector field is never a valid scene or page.

Here is an example. An existing menu object whose scene field was never edited has `playSceneName` equal to "TestSpawning". Pressing Play opens the loading menu with "TestSpawning", exactly as the current literal does. If a designer sets the field to "Arena", the present code would still load "TestSpawning", while the new code loads "Arena". If the feedback field is cleared to an empty string, the present code always shows the button and always opens the fixed form. The new code deactivates the button on enable, and a click could not open anything anyway.

A test should pin down three things. A freshly added menu loads "TestSpawning" and opens the same page as before. A cleared feedback field leaves the feedback button inactive after `OnEnable`. A blank scene name makes Play a no-op that does not open the loading menu. The wardrobe and airdrop paths and `OnBackPressed` are not involved.

@@ -18,6 +18,14 @@
         public MainMenuView mainMenuView;
         public AirdropView airdropView;
 
+        [Title("Destinations")]
+        [Tooltip("Scene loaded through the loading menu when Play is pressed.")]
+        [ValidateInput("HasText", "Play scene name must not be empty.")]
+        public string playSceneName = "TestSpawning";
+
+        [Tooltip("Page opened when Feedback is pressed. Leave empty to hide the feedback button.")]
+        public string feedbackUrl = "https://forms.example/feedback";
+
         private LootboxGiver lootboxGiver;
 
         void OnEnable()
@@ -30,6 +38,7 @@
         {
             this.lootboxGiver = lootboxGiver;
             mainMenuView.Initialize();
+            mainMenuView.feedbackButton.gameObject.SetActive(HasText(feedbackUrl));
             airdropView.Initialize(lootboxGiver);
             SubscribeObservables();
         }
@@ -48,12 +57,17 @@
         }
 
         /// <summary>
-        /// Loading goes through LoadingMenu, which shows the loading screen while the named scene
-        /// loads asynchronously.
+        /// Loading goes through LoadingMenu, which shows the loading screen while the scene named
+        /// by playSceneName loads asynchronously. An empty scene name is ignored with a warning.
         /// </summary>
         private void OnPlayClicked()
         {
-            LoadingMenu.Open("TestSpawning");
+            if (!HasText(playSceneName))
+            {
+                Debug.LogWarning("MainMenu: no play scene configured, ignoring Play.");
+                return;
+            }
+            LoadingMenu.Open(playSceneName);
         }
 
         private void OnAirdropClicked()
@@ -71,12 +85,21 @@
         }
 
         /// <summary>
-        /// Opens the feedback form in the system browser or external handler through
-        /// Application.OpenURL.
+        /// Opens the configured feedback page in the system browser or external handler through
+        /// Application.OpenURL. Does nothing when no feedback page is configured.
         /// </summary>
         private void OnFeedbackClicked()
         {
-            Application.OpenURL("https://forms.example/feedback");
+            if (!HasText(feedbackUrl))
+            {
+                return;
+            }
+            Application.OpenURL(feedbackUrl);
+        }
+
+        private bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
